The font color properties in the shared style class ignore whether their HTML color string could be parsed. Those strings are public and writable, so a typo or a bad value assigned at runtime gives a wrong color on screen and no trace of why. Please make a rejected color string show up in the Unity log as a warning that names the string's field, its current value, the likely mistake and the color used instead. The properties are read often, so the same bad value must not flood the log. Valid strings should stay silent, and the returned colors must not change.

The four font color properties all do the same thing. Each declares a local color, hands one of the static strings to TryParseHtmlString and returns whatever ends up in the out variable. That method returns a bool saying whether the string was understood, and all four getters drop it. The one piece of information that separates a proper color from a failed parse is lost at the only spot where it exists.

This matters because the strings are not constants. The comment above them calls them writable static color strings and says that a change shows up on the next read. Any code can assign to COLOR_PRIMARY_WHITE or its siblings, and a slip in such an assignment still compiles. The result is a label in an unexpected color, with nothing connecting it to the string that caused it.

Take COLOR_SECONDARY_RED. With a good value such as "#c7482bff", FontColorRed parses it to red 199, green 72, blue 43 and full alpha, and that stays as it is without any log output. Now suppose someone assigns "c7482bff", without the hash. The parser treats a string without a hash as a color name, finds none and returns false. Today the getter returns the leftover value of the out variable and says nothing. With the change it returns that same leftover value, and a warning says that COLOR_SECONDARY_RED holds 'c7482bff', that it has no leading '#' and is not a known color name, and which color is used instead.

A second example is a dropped digit, "#c7482bf". There the hash is present but seven characters follow it, while the documented hex forms have three, four, six or eight. Today that is just as silent. The new warning gives the count of 7 and the lengths that are accepted, which is usually enough to spot the typo without comparing strings by eye. If the length is fine, the remaining explanation is a character that is not a hex digit, and the message says that.

I want the check in one private method that all four getters call, not a copy of the if and the log call in each. The getters differ only in which string they read, and a message repeated four times would drift apart. The method, ParseFontColor, takes the field name next to the value, because the value alone does not tell the reader which field to look at. I pass the name as a plain string literal, as nothing in these lines shows that newer language features are available to the project. The price is that renaming a field means updating the literal beside it, and since both sit on the same line that is easy to see.

Logging on every failed read would be worse than useless. These are properties, parsed anew on each access, and grid items read FontColorGrey while a delete button switches between FontColorRed and FontColorGrey depending on whether it is interactable. One bad string could therefore produce a warning per item and per refresh. So I keep the last rejected value per field in a small dictionary and only warn when the value differs from the one already reported.

A simple "already warned" flag per field would be smaller, but it hides the second mistake. If someone corrects one wrong string to another wrong string, they need to hear about the new one. For the same reason a successful parse removes the field's entry, so a value that is good on one read and bad again on a later one is reported again. The dictionary has at most one entry for each of the four fields, so it cannot grow.

I considered checking all the strings once when the class initializes. That would only ever see the initial values, and the risk here lies in later assignments. It also goes against the documented behaviour that a change shows up on the next read. Checking at the point of parsing covers both the initial and the assigned values and needs no extra pass.

I leave the returned color alone on purpose. It is tempting to substitute a loud color for a failed parse, but that changes what users see, and the need here is to explain the failure. So ParseFontColor returns the out variable in both cases, exactly as the getters do now. Because I do not want to rely on what the parser leaves there on failure, the warning prints the actual color instead of claiming a particular one. A warning also seems the right level, since the screen still works.

Null and empty strings need a word of their own. The explanation method checks for null first and then for zero length, so it never indexes into a string with no characters. I do not add a guard in front of the parser, so how it treats null itself stays as it is today; if it returns false, the warning says that the string is null. The comparison with the remembered value works with null too, because the lookup result is checked before the values are compared.

On the successful path the extra cost is one dictionary removal that usually finds nothing, which is small beside parsing the string. The dictionary is not locked. The properties are read by UI code, which probably runs only on Unity's main thread, so I think that is acceptable. The log call is written with its UnityEngine prefix, in line with how ColorUtility is already called here. The comment on the strings and the file header should both mention the warning, so that someone assigning a value knows where to look.

A test should assign a string without a hash to one field, read the matching property twice and expect exactly one warning containing the field name and the value. It should then assign a different bad string and expect a second warning, and then restore the good one, read it, and expect silence and the right color. After that the first bad string must warn again. Since the strings and the memory of rejected values are static, each test has to put the good value back and read the property once before it ends, or it will influence the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds shared style data: a serializable two-color gradient, an empty marker component, static
  * HTML color strings with font colors parsed from them, and a helper that cuts a product name down
- * to the part after a brand separator.
+ * to the part after a brand separator. Color strings that fail to parse are logged as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolbeVan.Fenvitia.Attributo;
 
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Writable static color strings. The FontColor properties parse them on each read, so a
-        /// change here shows up on the next read.
+        /// change here shows up on the next read. A string that cannot be parsed is logged as a
+        /// warning when the matching FontColor property is read.
         /// </summary>
         public static string COLOR_PRIMARY_WHITE = "#ffffffff";
         public static string COLOR_PRIMARY_BLUE = "#1c57a0ff";
@@ -67,9 +69,7 @@
         {
             get
             {
-                Color color;
-                UnityEngine.ColorUtility.TryParseHtmlString(COLOR_PRIMARY_WHITE, out color);
-                return color;
+                return ParseFontColor("COLOR_PRIMARY_WHITE", COLOR_PRIMARY_WHITE);
             }
         }
 
@@ -77,9 +77,7 @@
         {
             get
             {
-                Color color;
-                UnityEngine.ColorUtility.TryParseHtmlString(COLOR_PRIMARY_GREY, out color);
-                return color;
+                return ParseFontColor("COLOR_PRIMARY_GREY", COLOR_PRIMARY_GREY);
             }
         }
 
@@ -87,9 +85,7 @@
         {
             get
             {
-                Color color;
-                UnityEngine.ColorUtility.TryParseHtmlString(COLOR_PRIMARY_DARK_GREY, out color);
-                return color;
+                return ParseFontColor("COLOR_PRIMARY_DARK_GREY", COLOR_PRIMARY_DARK_GREY);
             }
         }
 
@@ -97,10 +93,53 @@
         {
             get
             {
-                Color color;
-                UnityEngine.ColorUtility.TryParseHtmlString(COLOR_SECONDARY_RED, out color);
+                return ParseFontColor("COLOR_SECONDARY_RED", COLOR_SECONDARY_RED);
+            }
+        }
+
+        /// <summary>
+        /// Last rejected value per color field, so that repeated reads do not repeat the warning.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rejectedColorStrings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the color the parser produces, even when it rejects the string. A rejected string
+        /// is logged once; it is logged again after the field held another value that was read.
+        /// </summary>
+        private static Color ParseFontColor(string fieldName, string htmlColor)
+        {
+            Color color;
+            if (UnityEngine.ColorUtility.TryParseHtmlString(htmlColor, out color))
+            {
+                _rejectedColorStrings.Remove(fieldName);
                 return color;
             }
+
+            string lastRejected;
+            bool alreadyLogged = _rejectedColorStrings.TryGetValue(fieldName, out lastRejected) && lastRejected == htmlColor;
+            if (!alreadyLogged)
+            {
+                _rejectedColorStrings[fieldName] = htmlColor;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} holds '{1}', which is not a valid HTML color: {2}. Using {3} instead.",
+                    fieldName, htmlColor, DescribeRejectedColor(htmlColor), color));
+            }
+            return color;
+        }
+
+        private static string DescribeRejectedColor(string htmlColor)
+        {
+            if (htmlColor == null)
+                return "the string is null";
+            if (htmlColor.Length == 0)
+                return "the string is empty";
+            if (htmlColor[0] != '#')
+                return "it has no leading '#' and is not a known color name";
+
+            int digitCount = htmlColor.Length - 1;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+                return digitCount + " characters follow the '#', expected 3, 4, 6 or 8";
+            return "it contains a character that is not a hex digit";
         }
 
         private static readonly string[] PRODUCT_NAME_SEPERATOR = new string[] {"iptoi® "};
